A data event recovery delete reply that arrives with no status code, or with one that is not a number, currently looks like a success. The code reads as 0, and writing the reply out again puts a status code of 0 into XML that never had one. Since this reply carries nothing but its status, that hides a failed or damaged answer.

Code holding the reply class should be able to tell whether a usable code arrived and whether the delete was confirmed. Written back, all four attributes should appear exactly as received, or not at all if absent. The existing status code value must keep reading as it does today.

This reply has only its status to offer. There is no record in it, so the request ID, the status code, the severity and the message are the whole answer to the question of whether the recovery information was deleted. If one of those four is misrepresented, nothing else in the object can correct the picture.

The status code is the one that gets misrepresented. FromXml assigns `_statusCode` only when the attribute exists and `int.TryParse` accepts its text. In every other case the field keeps the default of an int, which is 0. In this protocol 0 is also the code for a request that went well, so a missing or broken code and a genuine success end up as the same value, and `StatusCode` returns it with no hint of the difference.

ToXml then makes the mistake permanent. The other three attributes are guarded by a null check and left out when they were never set, but the status code block has no guard. Its own comment admits that a reply read without a usable code is written back as `statusCode="0"`. What was only an ambiguity in memory becomes a positive statement in the XML, and whoever reads that XML next has no way to discover that the code was made up.

Take a reply node with no `statusCode`, a `statusSeverity` of "Error" and some message. Under the present lines `StatusCode` gives 0, and ToXml produces `statusCode="0"` next to `statusSeverity="Error"`, which contradicts itself. Under the new lines `StatusCode` still gives 0, but `HasStatusCode` and `DeleteConfirmed` are both false, and ToXml writes the severity and the message with no status code at all.

Now take `statusCode="12abc"`. Today `int.TryParse` rejects it, the number stays 0, and the original text is lost because nothing stores it. With the change the text is kept in `_statusCodeText`, the two new properties are false, and ToXml writes "12abc" back. That is the useful result for anyone trying to understand a damaged reply, because the evidence survives.

The root cause is that the class stores the parsed number and throws the source text away. So I keep the text as the thing that was received and treat the number as derived from it. The string attributes already work this way: null means absent, anything else is what came in. Giving the status code the same representation removes its special case from ToXml, where the same null check as for the others becomes enough.

I consider making `StatusCode` throw when no usable code arrived, since members of this kind of class do sometimes refuse to answer. I reject it. Code that handles replies probably reads `StatusCode` as a matter of routine, and an exception there would turn a quiet oddity into a failure in places that work today. A sentinel such as -1 has a similar problem, because it alters a value callers already compare against and could collide with a real code. Leaving the number alone and answering the new question separately is the compatible route.

That gives two read-only properties. `HasStatusCode` is the plain fact: an integer was read from the attribute. `DeleteConfirmed` is the question a caller of this particular reply really wants answered, and it needs both that fact and a code of 0. I could leave callers to combine the two themselves, but forgetting the first half is exactly the trap that exists now, so the combination belongs in the class. It looks only at the code and not at the severity text, because the code is the machine-readable part and I do not want to guess at the severity strings.

The class implements `IDataEventRecoveryInfoDelRs` and `IResponse`, and I leave both contracts as they are. Widening them would oblige other implementers to follow, and the need here is specific to a reply with nothing but status. The consequence is that code holding only an interface reference has to go through the class to reach the new properties, which is acceptable because the class is public. MsgSetResponse chooses this type by its name and calls `FromXml(node)`, and that call keeps its signature and its result type.

Reading becomes simpler with `int.TryParse`, because it accepts null and returns false for it, and it sets its out argument to 0 whenever it fails. So its return value can go straight into `_hasStatusCode`, with `_statusCode` as the out target, and the missing and the malformed case share one path. Which texts count as a number does not move, since the same overload does the judging.

Once all four attributes are plain text that may be null, their handling is identical, and I let two small private helpers express it. `ReadAttribute` returns the value or null, and `AppendAttribute` creates, fills and attaches one attribute. Keeping separate copies of those steps for each attribute leaves room for one of them to differ from its neighbours, as the status code does now. The null checks stay in ToXml, so the rule about what is left out remains readable there, and the order in which attributes are appended stays request ID, code, severity, message.

There are two smaller effects on the output. `int.TryParse` tolerates surrounding spaces and leading zeros, so a received "0500" is read as 500 and today comes back out as "500"; with the text kept, it comes back as "0500". Also, a reply object that was never filled from a node writes no status code instead of a 0. Both follow from the rule that only what was received is written, and anything that reads such XML through this class still gets the same number.

An empty attribute deserves a thought of its own. `statusCode=""` is present but is not a number, so the text is an empty string and not null. The properties report no usable code, and ToXml writes the attribute back empty. That keeps present-but-empty distinct from absent, which the string attributes already manage because they are compared with null and not tested for emptiness.

A test should pin down the four status code shapes: "0", "500", absent and not a number. For each it should check `StatusCode`, `HasStatusCode`, `DeleteConfirmed` and the attribute after a pass through ToXml. Only "0" may confirm the delete, while "500" has a usable code and confirms nothing. The absent case should assert that the output element has no `statusCode` attribute, and one full reply should check that all four attributes survive with their text and order intact. The comments that describe the old fallback also need to change, since the one claiming the code is always written would be false.

@@ -2,6 +2,9 @@
  * Holds the reply to a data event recovery delete request. The reply has only the four status
  * attributes and no record, so FromXml reads them, ToXml writes them, and Detail throws. The
  * iterator and count members also throw when read.
+ *
+ * The attributes are kept as the text that was received, so ToXml gives back what FromXml read.
+ * HasStatusCode and DeleteConfirmed tell a received status code of 0 from a missing one.
  */
 using System;
 using System.Xml;
@@ -11,7 +14,11 @@
 	public class DataEventRecoveryInfoDelRs : IDataEventRecoveryInfoDelRs, IResponse
 	{
 		string _requestID;
+		// The statusCode text as received, or null when the attribute is missing. _statusCode is
+		// the number read from it, and is meaningful only when _hasStatusCode is true.
+		string _statusCodeText;
 		int _statusCode;
+		bool _hasStatusCode;
 		string _statusSeverity;
 		string _statusMessage;
 		ResponseType _type = new ResponseType(typeof(DataEventRecoveryInfoDelRs));
@@ -67,12 +74,37 @@
 				return _requestID;
 			}
 		}
+		/// <summary>
+		/// Gives 0 both for a received 0 and for a reply without a usable status code; check
+		/// HasStatusCode or DeleteConfirmed to tell the two apart.
+		/// </summary>
 		[XmlAttribute("statusCode")]
 		public int StatusCode
 		{
 			get
 			{
 				return _statusCode;
+			}
+		}
+		/// <summary>
+		/// True when the reply had a statusCode attribute that could be read as an integer.
+		/// </summary>
+		public bool HasStatusCode
+		{
+			get
+			{
+				return _hasStatusCode;
+			}
+		}
+		/// <summary>
+		/// True only when a status code of 0 was really received. A missing or unreadable code
+		/// does not confirm the delete, although StatusCode is 0 then as well.
+		/// </summary>
+		public bool DeleteConfirmed
+		{
+			get
+			{
+				return _hasStatusCode && _statusCode == 0;
 			}
 		}
 		[XmlAttribute("statusSeverity")]
@@ -92,71 +124,53 @@
 			}
 		}
 		/// <summary>
-		/// A null string attribute is left out.
+		/// Writes each attribute with the text that was received. An attribute that was not
+		/// received is left out, the status code included.
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
 			if (_requestID != null)
 			{
-				XmlAttribute requestIDAttribute = parent.OwnerDocument.CreateAttribute("requestID");
-				requestIDAttribute.Value = _requestID.ToString();
-				parent.Attributes.Append(requestIDAttribute);
+				AppendAttribute(parent, "requestID", _requestID);
 			}
+			if (_statusCodeText != null)
 			{
-				// Always written, so a reply read without a usable statusCode is written back as
-				// statusCode="0".
-				XmlAttribute statusCodeAttribute = parent.OwnerDocument.CreateAttribute("statusCode");
-				statusCodeAttribute.Value = _statusCode.ToString();
-				parent.Attributes.Append(statusCodeAttribute);
+				AppendAttribute(parent, "statusCode", _statusCodeText);
 			}
 			if (_statusSeverity != null)
 			{
-				XmlAttribute statusSeverityAttribute = parent.OwnerDocument.CreateAttribute("statusSeverity");
-				statusSeverityAttribute.Value = _statusSeverity.ToString();
-				parent.Attributes.Append(statusSeverityAttribute);
+				AppendAttribute(parent, "statusSeverity", _statusSeverity);
 			}
 			if (_statusMessage != null)
 			{
-				XmlAttribute statusMessageAttribute = parent.OwnerDocument.CreateAttribute("statusMessage");
-				statusMessageAttribute.Value = _statusMessage.ToString();
-				parent.Attributes.Append(statusMessageAttribute);
+				AppendAttribute(parent, "statusMessage", _statusMessage);
 			}
 		}
 		internal static DataEventRecoveryInfoDelRs FromXml(XmlNode node)
 		{
 			DataEventRecoveryInfoDelRs obj = new DataEventRecoveryInfoDelRs(false);
-			{
-				XmlAttribute requestIDAttribute = node.Attributes["requestID"];
-				if (requestIDAttribute != null)
-				{
-					obj._requestID = requestIDAttribute.Value;
-				}
-			}
-			{
-				XmlAttribute statusCodeAttribute = node.Attributes["statusCode"];
-				int statusCode;
-				// For example, "500" is stored as 500. A missing attribute or text that
-				// int.TryParse rejects leaves _statusCode at 0.
-				if (statusCodeAttribute != null && int.TryParse(statusCodeAttribute.Value, out statusCode))
-				{
-					obj._statusCode = statusCode;
-				}
-			}
-			{
-				XmlAttribute statusSeverityAttribute = node.Attributes["statusSeverity"];
-				if (statusSeverityAttribute != null)
-				{
-					obj._statusSeverity = statusSeverityAttribute.Value;
-				}
-			}
-			{
-				XmlAttribute statusMessageAttribute = node.Attributes["statusMessage"];
-				if (statusMessageAttribute != null)
-				{
-					obj._statusMessage = statusMessageAttribute.Value;
-				}
-			}
+			obj._requestID = ReadAttribute(node, "requestID");
+			obj._statusCodeText = ReadAttribute(node, "statusCode");
+			// For example, "500" is stored as 500. A missing attribute or text that int.TryParse
+			// rejects leaves _statusCode at 0 and _hasStatusCode false.
+			obj._hasStatusCode = int.TryParse(obj._statusCodeText, out obj._statusCode);
+			obj._statusSeverity = ReadAttribute(node, "statusSeverity");
+			obj._statusMessage = ReadAttribute(node, "statusMessage");
 			return obj;
+		}
+		/// <summary>
+		/// Returns the text of the attribute, or null when the node does not have it.
+		/// </summary>
+		private static string ReadAttribute(XmlNode node, string name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute != null ? attribute.Value : null;
+		}
+		private static void AppendAttribute(XmlNode parent, string name, string value)
+		{
+			XmlAttribute attribute = parent.OwnerDocument.CreateAttribute(name);
+			attribute.Value = value;
+			parent.Attributes.Append(attribute);
 		}
 	}
 }
